CharaTo decides in two places whether it still needs setting up. Start and SetCharaImage each test whether the image is still null before calling Init. Start needs a comment warning that a second Init would hide the character that SetCharaImage just showed. SetCharaImage also assigns the sprite separately in its locked and unlocked branches. Anyone who adds a new entry point has to remember the same guard, and the header comment has to explain the ordering. Setup should be safe to request from anywhere. The sprite should be chosen in one place. Visible behaviour and the public methods stay exactly as they are.

Today the view is set up in Init. Init loads the shared lock sprite if needed, takes the Image on the object and the first child as the outline, and hides both. Init does no checking of its own, so each caller guards it. Start calls it only when this.chara is null. SetCharaImage does the same test, because a candidate can be filled before Start runs, as its Japanese comment explains. The same guard is written out twice. Start carries an extra English comment that exists only to warn that an unguarded call would undo SetCharaImage's work. The file header also has to describe this ordering rule.

That is the awkwardness I want to remove. The rule that setup happens once lives in each caller instead of in the setup itself. A third caller, or a change to one guard but not the other, would bring back the bug the Start comment warns about: the image disabled right after being shown. I move the null check into the setup method and rename it EnsureInit, so the name says it can be called any number of times. Init is private, so nothing outside the class depends on the old name. Start and SetCharaImage each become a single call.

The code also suggests another option. The isInitialized flag could serve as the guard instead of the null check. That would be wrong, because the flag means something different. It is set only at the end of Start, and the manager probably reads it through IsInitialized to know that Start has run. SetCharaImage can set the view up long before that, and the flag must stay false in that window. So the guard stays on this.chara being null, exactly as both callers test it now. The flag stays as it is, and I add a short summary on the field that records the difference, since the two notions now sit further apart.

The second piece is inside SetCharaImage. Both branches assign this.chara.sprite, and the path string is built into a local only to be passed straight to Resources.Load. I declare one Sprite local, let each branch pick its value, and assign it to the image once, right before enabling it. The unlocked branch loads from "Sprites/block/" plus groupId, "/", and charaId, as before. The locked branch takes lockSprite. The name handling stays in the branches because it differs between them. The unlocked branch sets charaName to json[1] only when GetCharaJson returns something. The locked branch always sets "ロック中".

Some edge cases I want to keep. When GetCharaJson returns null for an unlocked character, charaName keeps whatever it held before. That happens today, and I do not change it. The ids are still stored before the lock check, so locked entries keep their group and chara ids for the manager's lock and duplicate checks. If GetComponent<Image> returned null, the old guarded Init would run again on the next call, and EnsureInit does the same, since its check is the same null test.

Take a candidate filled before Start. The manager calls SetCharaImage("g1", "c3") for an unlocked character whose json is present. With the current lines, chara is null, so Init runs and hides the image. The ids are stored, the sprite at "Sprites/block/g1/c3" is assigned, charaName becomes json[1], and the image is enabled. When Start runs later, chara is not null, so Init is skipped and isInitialized becomes true. With the new lines, SetCharaImage calls EnsureInit, which does the same setup because chara is null. The same sprite and name follow, and the image is enabled. Start then calls EnsureInit, which returns at once, and the flag becomes true. The image stays visible in both versions.

Now take a locked candidate whose Start has already run. Before the change, Start ran Init and SetCharaImage skipped it, then the lock sprite was assigned and charaName became "ロック中". After the change, Start's EnsureInit does the setup, SetCharaImage's call returns immediately, and the sprite local takes lockSprite, which is then assigned. The results are identical.

The only ordering difference is inside the unlocked branch. The image now receives its sprite after the json lookup instead of before it. Nothing is shown in between, because enabled is set only at the end, as before, so nothing observable changes.

Comments have to follow the code. The header no longer says Init runs from whichever of Start and SetCharaImage comes first. It says EnsureInit performs the setup on its first call, from either place, and does nothing after that. The Start comment is reworded to say the call is harmless when SetCharaImage got there first. The Japanese comment stays in SetCharaImage above the single call, because its reason for setting up there still holds.

Public members stay the same: SetCharaImage, SetSelected, the getters and IsInitialized keep their signatures and results. Code elsewhere that adds the component at runtime keeps working, because Start still sets the view up when nothing else has. A play-mode test should pin down three things. Calling SetCharaImage before Start leaves chara.enabled true after Start. IsInitialized is false until Start runs. A locked id pair gives the lock sprite and "ロック中", while an unlocked pair gives the block sprite and the json name.

@@ -1,8 +1,8 @@
 /*
  * Shows one candidate character on the edit screen, or a shared lock image and label when Prefs
- * reports the character as locked. Init fetches the image and its first-child outline and hides
- * both. It runs from whichever of Start and SetCharaImage comes first, and IsInitialized tells the
- * manager when Start has run.
+ * reports the character as locked. EnsureInit fetches the image and its first-child outline and
+ * hides both the first time it is called, whether from Start or from SetCharaImage, and does
+ * nothing afterwards. IsInitialized tells the manager when Start has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +22,15 @@
     private string charaId;
     private string charaName;
 
+    /// <summary>
+    /// Set once Start has run. The view itself may already be set up before that by SetCharaImage.
+    /// </summary>
     private bool isInitialized = false;
 
     // Use this for initialization
     void Start() {
-        // SetCharaImage may have run Init already; a second Init would hide the character it set.
-        if (this.chara == null) {
-            this.Init();
-        }
+        // Does nothing if SetCharaImage has already set the view up, so the character it set stays visible.
+        this.EnsureInit();
         this.isInitialized = true;
     }
 
@@ -38,7 +39,13 @@
 
     }
 
-    private void Init() {
+    /// <summary>
+    /// Fetches the image and outline and hides both, only on the first call.
+    /// </summary>
+    private void EnsureInit() {
+        if (this.chara != null) {
+            return;
+        }
         if (lockSprite == null) {
             lockSprite = Resources.Load<Sprite>("Sprites/lock");
         }
@@ -50,31 +57,29 @@
     }
 
     public void SetCharaImage(string groupId, string charaId) {
-        if (this.chara == null) {
-            // 後ろのListBoxの作成で通常は呼ばれるはずだが、
-            // 前のListBoxを確定したタイミングでは呼ばれないため、初期化しておく
-            this.Init();
-        }
+        // 後ろのListBoxの作成で通常は呼ばれるはずだが、
+        // 前のListBoxを確定したタイミングでは呼ばれないため、初期化しておく
+        this.EnsureInit();
 
         // The ids are stored even for locked characters, so the manager can later check the lock
         // and look for duplicates.
         this.groupId = groupId;
         this.charaId = charaId;
 
+        Sprite sprite;
         if (Prefs.instance.IsUnlockChara(groupId, charaId)) {
-            string path = "Sprites/block/" + groupId + "/" + charaId;
-            Sprite sprite = Resources.Load<Sprite>(path);
-            this.chara.sprite = sprite;
+            sprite = Resources.Load<Sprite>("Sprites/block/" + groupId + "/" + charaId);
 
             var json = JsonUtils.GetCharaJson(groupId, charaId);
             if (json != null) {
                 this.charaName = json[1];
             }
         } else {
-            this.chara.sprite = lockSprite;
+            sprite = lockSprite;
             this.charaName = "ロック中";
         }
 
+        this.chara.sprite = sprite;
         this.chara.enabled = true;
     }
 
